The game tests each drive most controls through a single round: one boost hold, one pause, one result dialog, one banner show and hide. Nothing checks that these controls still work the second time, after their state has been used once and should have reset. A pause flag that sticks, a boost panel that stays selected, a best score that never rises past the first game, or a banner that cannot be shown again would all pass today. I want the suite to cover a second round of each of these flows. The test that redirects the console should also always restore it, even when a call throws.

The suite drives the game through Play.Game command strings and checks the printed screens. Almost every flow in it runs once. BoostHeldDrainsABarAndReleaseClearsIt earns one bar with "coin 4", holds the panel at 1100,550 for 2 s and releases. It checks BoostSelected and "1x", then "0x" with no BoostDot1, then the plain "texture Boost at" texture. PauseStopsTimeAndResumes pauses once with the tap at 1190,71 and resumes once with 707,254. ResultDialogKeepsTheBestAndRestartsOrLeaves plays two games, but the second game scores lower, so it only shows that the best does not fall. The ad test shows and hides the banner a single time. CameraSwitchesViewsButNotAfterCrash is the one place where a control is used twice, and it stops there.

The gap is the state that has to reset between uses. After a release the boost panel has to leave its selected state and accept a new hold. After a resume the pause has to accept another pause that really stops game time. A best score has to be able to rise, not only stay where it is. None of these is checked, so a flag that is never cleared would pass every current test. I want a second round for each of these flows. I will check it with values that already follow from the existing assertions, so the new cases invent no behaviour of their own.

For boost, I reuse the facts the first boost test pins down. "coin 4" earns one bar, and a 2 s hold drains it. The new case holds and releases once, then adds another "coin 4" and takes a screen before touching. That screen should read "1x" with the plain "texture Boost at". A second touch should show BoostSelected with "1x". After 2 s it should show "0x" with no BoostDot1, and a release should bring back the plain texture. If the panel kept its selected state after the first release, the first screen would show BoostSelected instead.

For pause, the existing test uses the "+1$" popup as a clock: the popup is gone after 1.1 s of play. The new case pauses, waits 2 s, resumes, plays 0.1 s, pauses again and waits 2 s. At that point only about 0.1 s of play has passed, plus a frame or two, against 4 s of waiting. So "+1$" must still be drawn next to PauseDlgBg, and "button Pause" must be absent. A final resume should remove the dialog and bring back the button. If the second pause showed the dialog but let time run, the popup would be gone.

For the best score, I use the labels the result test reads. 640,226 shows dollars, 698,283 shows pickups and 653,347 shows the best. The first game takes one "coin 1" and rests, so its best reads "1". After Play.TryAgain the second game takes three coins of 1, so dollars, pickups and best should all read "3". With the present lines, the only second-game check on the best is that it stays at 2 after a single pickup. With the new case, a best stuck at the first game's value would read "1" at 653,347 and fail. No bonus interferes, because the first bonus comes at a score of 20. The existing test already expects the best to match the first game's pickups, so each Play.Game run probably starts from a fresh best.

For the camera, the existing test shows the first tap gives the close view at (0.0, 3.5, 0.5) and the second returns to the chase view. I add a third tap in a separate Play.Game run. Its screen should contain "camera at (0.0, 3.5, 0.5) looking at (0.0, 0.0, 50.0)" once more. That is the full camera line, so I check the output of Play.Game directly rather than the pieces from Play.Screens. The start camera is the chase view at (0.0, 5.0, -10.0), so the close-view line can only appear if the third tap switched again. It is a single assertion, and it closes the one toggle the suite already half covers.

For the banner, the ad test calls AdsManager directly. It swaps Console.Out for a StringWriter and restores it by hand after the calls. Its comment promises that the console is restored before any assertion runs. That holds only when nothing throws. If Host.BuildScene or an ad call throws, Console.Out stays redirected and later tests print into a dead writer. A second direct test would copy the same five lines with the same weakness. So I move the redirection into a small private helper in the test class. It takes an Action, sets the writer, runs the action inside try/finally, restores the console and returns the text. The existing ad test then wraps its calls in that helper. Its assertions, the count of 300 matches of Play.Ad, the seven ad names and the ShowBanner/HideBanner ending, stay exactly as they are, and I adjust its comment to say what now restores the console.

The new banner test builds the scene and initiates ads the same way. It then calls ShowBannerAd, HideBannerAd, ShowBannerAd and HideBannerAd, and checks that the output ends with the two lines "[ad] AdMob ShowBanner" and "[ad] AdMob HideBanner" written twice in that order. Today only one show and hide pair is checked. A manager that refused to show a banner it had already hidden once would pass the current test and fail this one.

I considered folding the second rounds into the existing tests by lengthening their command strings. That would change what their screen indices mean and mix two questions in one test. The existing tests state that the first round works; the new ones state that the round can be repeated. Keeping them apart keeps each failure readable. I also considered a parameterised test over the number of rounds, but the expected screens differ per flow, so plain facts read better.

Two edge cases need care. In the boost case, the first "+4$" popup and the second do not matter, because no assertion looks at popups there. The "texture Boost at" string cannot match "texture BoostSelected" or "texture BoostDot", since the word "at" follows directly. In the pause case, the second screen comes 0.1 s after the second resume. The popup may still be drawn then, so I assert nothing about it there, only that the dialog is gone and the button is back.

None of this touches Play, Host or AdsManager. The new tests only call the same commands, constants and methods the file already uses. xUnit runs the facts of one class sequentially, so two tests redirecting the console cannot collide. Every existing assertion keeps its text and strength; only the mechanics of the console capture move into the helper.

@@ -6,6 +6,24 @@
 
 public class GameTests
 {
+	// Debug.Log writes to Console. This runs the action with the output redirected and always
+	// restores the console, even when the action throws.
+	static string Capture(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void StartSetsUpAdsArtBikeAndCamera()
 	{
@@ -46,6 +64,21 @@
 		Assert.Contains("label \"0x\"", screens[1]);
 		Assert.DoesNotContain("texture BoostDot1 ", screens[1]);
 		Assert.Contains("texture Boost at", screens[2]);
+	}
+
+	[Fact]
+	public void BoostCanBeHeldAgainAfterADrainAndRelease()
+	{
+		// The first hold drains the only bar, as in the previous test. Another coin of 4 earns a
+		// new bar, and a second hold on the panel selects and drains it the same way.
+		string[] screens = Play.Screens(Play.Game("coin 4; touch 1100 550; wait 2; release; coin 4; screen; touch 1100 550; screen; wait 2; screen; release; screen"));
+		Assert.Contains("texture Boost at", screens[0]);
+		Assert.Contains("label \"1x\"", screens[0]);
+		Assert.Contains("texture BoostSelected", screens[1]);
+		Assert.Contains("label \"1x\"", screens[1]);
+		Assert.Contains("label \"0x\"", screens[2]);
+		Assert.DoesNotContain("texture BoostDot1 ", screens[2]);
+		Assert.Contains("texture Boost at", screens[3]);
 	}
 
 	[Fact]
@@ -105,6 +138,8 @@
 		Assert.StartsWith(" (0.0, 5.0, -10.0) looking at (0.0, 0.0, 0.0)", screens[3]);
 		// The same tap on HarleyVRodRed gives a different close view, at (0, 3.2, 0.1).
 		Assert.Contains("camera at (0.0, 3.2, 0.1) looking at (0.0, 0.0, 50.0)", Play.Game("tap 269 71; wait 0.1; screen", bike: "HarleyVRodRed"));
+		// A third tap switches to the close view once more.
+		Assert.Contains("camera at (0.0, 3.5, 0.5) looking at (0.0, 0.0, 50.0)", Play.Game("tap 269 71; wait 0.1; tap 269 71; wait 0.1; tap 269 71; wait 0.1; screen"));
 	}
 
 	[Fact]
@@ -113,6 +148,19 @@
 		// The "+1$" popup is gone after 1.1 s of play, so finding it still drawn after 2 s shows
 		// that game time stopped while paused. The tap at 707,254 resumes.
 		string[] screens = Play.Screens(Play.Game("coin 1; tap 1190 71; wait 2; screen; tap 707 254; wait 0.1; screen"));
+		Assert.Contains("texture PauseDlgBg", screens[0]);
+		Assert.Contains("+1$", screens[0]);
+		Assert.DoesNotContain("button Pause", screens[0]);
+		Assert.DoesNotContain("PauseDlgBg", screens[1]);
+		Assert.Contains("button Pause", screens[1]);
+	}
+
+	[Fact]
+	public void PauseStopsTimeASecondTime()
+	{
+		// After one pause and resume, a second pause still stops game time: only 0.1 s of play
+		// passes between the pauses, so the "+1$" popup is still drawn after 4 s of waiting.
+		string[] screens = Play.Screens(Play.Game("coin 1; tap 1190 71; wait 2; tap 707 254; wait 0.1; tap 1190 71; wait 2; screen; tap 707 254; wait 0.1; screen"));
 		Assert.Contains("texture PauseDlgBg", screens[0]);
 		Assert.Contains("+1$", screens[0]);
 		Assert.DoesNotContain("button Pause", screens[0]);
@@ -169,6 +217,18 @@
 	}
 
 	[Fact]
+	public void BestRisesWhenALaterGameBeatsIt()
+	{
+		// The first game ends with one pickup, so the best reads 1. The second game takes three
+		// coins of 1, so its dialog reads 3 dollars, 3 pickups and a best of 3.
+		string[] screens = Play.Screens(Play.Game("offline; coin 1; " + Play.Rest + "; screen; " + Play.TryAgain + "; coin 1; coin 1; coin 1; " + Play.Rest + "; screen"));
+		Assert.Contains("label \"1\" at 653,347", screens[0]);
+		Assert.Contains("label \"3\" at 640,226", screens[1]);
+		Assert.Contains("label \"3\" at 698,283", screens[1]);
+		Assert.Contains("label \"3\" at 653,347", screens[1]);
+	}
+
+	[Fact]
 	public void AfterSkipMenuAndTryAgainWork()
 	{
 		// Both endings come after the skip button on the result dialog. Level 0 ends the run, as
@@ -181,19 +241,17 @@
 	[Fact]
 	public void ShowAdShowsOneOfSevenAndTheBannerShowsAndHides()
 	{
-		// AdsManager is called directly here. Debug.Log writes to Console, so the output is
-		// captured and the console is restored before any assertion runs.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Host.BuildScene();
-		AdsManager.GetInstance().InitiateAds();
-		for (int i = 0; i < 300; i++)
-			AdsManager.ShowAd();
-		AdsManager.ShowBannerAd();
-		AdsManager.HideBannerAd();
-		Console.SetOut(console);
-		string text = output.ToString();
+		// AdsManager is called directly here. Capture collects what Debug.Log writes and restores
+		// the console before any assertion runs, even if a call throws.
+		string text = Capture(() =>
+		{
+			Host.BuildScene();
+			AdsManager.GetInstance().InitiateAds();
+			for (int i = 0; i < 300; i++)
+				AdsManager.ShowAd();
+			AdsManager.ShowBannerAd();
+			AdsManager.HideBannerAd();
+		});
 		// Each ShowAd call logs exactly one line that matches Play.Ad, and over 300 calls all
 		// seven kinds of ad appear.
 		Assert.Equal(300, Regex.Matches(text, Play.Ad).Count);
@@ -201,4 +259,19 @@
 			Assert.Contains(ad, text);
 		Assert.EndsWith("[ad] AdMob ShowBanner\n[ad] AdMob HideBanner\n", text);
 	}
+
+	[Fact]
+	public void BannerCanBeShownAndHiddenAgain()
+	{
+		string text = Capture(() =>
+		{
+			Host.BuildScene();
+			AdsManager.GetInstance().InitiateAds();
+			AdsManager.ShowBannerAd();
+			AdsManager.HideBannerAd();
+			AdsManager.ShowBannerAd();
+			AdsManager.HideBannerAd();
+		});
+		Assert.EndsWith("[ad] AdMob ShowBanner\n[ad] AdMob HideBanner\n[ad] AdMob ShowBanner\n[ad] AdMob HideBanner\n", text);
+	}
 }
